The DDNS registrar that runs in the background handles every outcome the same way: it waits ten minutes before the next try. If the network is down at the start, the storage server's name stays unregistered for ten minutes after the network comes back. If the setting changes while the service runs, for example a new address, host name or account, the change reaches the DDNS server only at the next ten-minute tick. After a failure to reach the server, the registrar should retry soon and back off step by step. A changed setting should be registered right away.

The long-lived registrar is a `System.Threading.Timer` created with a due time of 0 and a period of `REGISTER_PERIOD`, which is ten minutes. Each tick calls `OnTimer`. When `m_DDNSInfo.m_nUseDDNS == 1`, `OnTimer` calls `RegisterURL` and throws the result away. So the schedule never depends on the outcome. A success, a refusal from the server and a plain network failure all lead to the same ten-minute wait.

`RegisterURL` already separates these outcomes. It returns `RES_CODE_SUCCESS` for a "good" or "nochg" answer. It returns `RES_REQ_INVALID` when the server answers with something else or with an HTTP error status. It returns `NETWORK_UNAVAILABLE` when no answer arrives. The last case is the one worth retrying soon, because it is usually transient. Take a storage server that boots before its uplink is ready. The first tick fails with `NETWORK_UNAVAILABLE`, and today the next attempt comes 600000 ms later. For those ten minutes the host name points at nothing, or at an old address.

Refusals need the opposite treatment. A wrong account or an unknown host name will not get better after thirty seconds, and providers dislike clients that repeat the same rejected update quickly. So I keep the regular period for `RES_REQ_INVALID`. I also do not stop registering after a refusal. An HTTP 5xx status is reported as `RES_REQ_INVALID` too, and stopping for good on a temporary server error would be worse than the behaviour today.

For network failures I use a backoff. The first retry comes after a short delay, and each further failure doubles the delay, up to `REGISTER_PERIOD`. With a first delay of 30 seconds, consecutive failures give delays of 30 s, 60 s, 120 s, 240 s and 480 s, and then 600 s every time, because doubling 480000 gives 960000, which `Math.Min` caps at 600000. Any result other than `NETWORK_UNAVAILABLE` resets the delay to its first value, so the next outage starts fresh.

A periodic timer cannot express this, because its interval is fixed. One option is to keep the periodic timer and add a second one-shot timer for retries. That gives two timers that can overlap and two places to dispose. A simpler option is to make the single timer one-shot: create it with a period of `Timeout.Infinite` and let each `OnTimer` round arm the next one with `Change(nNextDelay, Timeout.Infinite)`. When DDNS is not in use, the round still re-arms at the regular period. That keeps the existing behaviour where a later setting can switch registration on without a restart.

A one-shot timer that re-arms itself brings a race with `StopService` and `StartService`. A callback that is already running could call `Change` on a timer that `StopService` has just disposed, and that throws `ObjectDisposedException`. Worse, after a restart, an old callback could reschedule the new timer. I add one lock, `m_Lock`. `StartService` and `StopService` create, swap and dispose the timer while holding it. `OnTimer` records which timer it belongs to when it starts and re-arms only if that same instance is still `m_Timer`, checked under the lock. Since the dispose and the reference clearing happen together under the lock, a timer that passes the identity check is never disposed.

`StartService` creates the timer with due time 0 while it holds the lock. If the first callback fires at once, its first step waits for the lock, so it always sees the new `m_Timer`. `Timer.Dispose()` without a wait handle does not wait for running callbacks, so disposing under the lock cannot deadlock with a callback that is waiting for it.

The second gap is the setting change. The long-lived registrar is probably updated through `SetDDNSInfo` when the storage setting changes, with either the first NIC's address or null. Today that only replaces the stored values, and the new address waits for the next tick, which can be up to ten minutes later. I compare the new host name, account, password, use flag and address with the current ones. If anything differs, I reset the backoff. If a timer is running, I also pull the next round forward with `Change(0, Timeout.Infinite)`.

Comparing first matters. The caller probably calls `SetDDNSInfo` and then `StartService`. That path already registers at once, so an unconditional trigger would send an extra update each time. With the comparison, setting the same values again does nothing extra. When the values differ and the service is already running, the caller may still see one early round followed by the round from the restart. That is a harmless "nochg" at worst.

Now that setting changes and timer rounds can meet on different threads, `RegisterURL` should not read `m_DDNSInfo` and `m_strIPAddress` separately without protection. Otherwise it could pair a new host name with the old address. It now reads both into locals under the lock and builds the URL from those. The URL, headers and result codes stay exactly as they are.

Short-lived registrars are built with the two-argument constructor and call `RegisterURL` once. Since `: this()` runs first, the lock and retry delay already exist when `SetDDNSInfo` runs, and `m_Timer` is null there, so no timer is touched. Their return codes do not change. There is also a test that calls `OnTimer(null)` on a registrar that has no timer. With no timer it still registers once when DDNS is in use and nothing otherwise, and it skips re-arming because the timer it recorded is null.

A test should pin down the backoff sequence by calling `OnTimer` on a started registrar while the DDNS server is unreachable, and check that a success or refusal brings the delay back to the regular period. It should also check that `SetDDNSInfo` with a different address triggers a prompt round while the service runs, that repeating the same values does not, and that `StopService` during a running round leaves no timer armed and throws nothing.

@@ -16,17 +16,24 @@
     /// DDNSServer in MSInfo.ini, in the update protocol of dynamic DNS services:
     /// GET {server}/nic/update?hostname=..&amp;myip=.. with the account as basic authentication,
     /// answered "good" or "nochg" when registered. Without an IP the server takes the caller's.
+    /// The long-lived registrar retries soon after the server could not be reached and registers
+    /// a changed setting at once.
     /// </summary>
     class DDNSRegisterURL
     {
         // The long-lived registrar registers again every ten minutes while its setting has DDNS
-        // in use.
+        // in use, and after a refusal; this is also the longest wait between retries.
         const int REGISTER_PERIOD = 10 * 60 * 1000;
+        // After the server could not be reached the first retry comes this soon, and each further
+        // failure doubles the wait up to REGISTER_PERIOD.
+        const int RETRY_FIRST_DELAY = 30 * 1000;
 
         protected DDNSInfo m_DDNSInfo;
         protected string m_strIPAddress;
         protected bool m_bConnectedDalbeRex;
         protected Timer m_Timer;
+        protected int m_nRetryDelay;
+        protected readonly object m_Lock;
 
         public DDNSRegisterURL()
         {
@@ -34,6 +41,8 @@
             m_strIPAddress = null;
             m_bConnectedDalbeRex = false;
             m_Timer = null;
+            m_nRetryDelay = RETRY_FIRST_DELAY;
+            m_Lock = new object();
         }
 
         public DDNSRegisterURL(DDNSInfo info, string strIPAddress) : this()
@@ -43,8 +52,20 @@
 
         public int SetDDNSInfo(DDNSInfo info, string strIPAddress)
         {
-            m_DDNSInfo = info.Copy();
-            m_strIPAddress = strIPAddress;
+            lock (m_Lock)
+            {
+                bool bChanged = !IsSameRegistration(m_DDNSInfo, m_strIPAddress, info, strIPAddress);
+                m_DDNSInfo = info.Copy();
+                m_strIPAddress = strIPAddress;
+                // A new host, address or account is registered at once instead of at the next
+                // period, and a backoff left from the old setting no longer applies.
+                if (bChanged)
+                {
+                    m_nRetryDelay = RETRY_FIRST_DELAY;
+                    if (m_Timer != null)
+                        m_Timer.Change(0, Timeout.Infinite);
+                }
+            }
             return (int)RES_CODE.RES_CODE_SUCCESS;
         }
 
@@ -60,10 +81,16 @@
 
         public int RegisterURL()
         {
-            DDNSInfo info = m_DDNSInfo;
+            DDNSInfo info;
+            string strIPAddress;
+            lock (m_Lock)
+            {
+                info = m_DDNSInfo;
+                strIPAddress = m_strIPAddress;
+            }
             string strURL = Utility.NiwFormat("{0}/nic/update?hostname={1}", MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "DDNSServer"), Uri.EscapeDataString(info.m_strHostName ?? ""));
-            if (m_strIPAddress != null)
-                strURL += "&myip=" + Uri.EscapeDataString(m_strIPAddress);
+            if (strIPAddress != null)
+                strURL += "&myip=" + Uri.EscapeDataString(strIPAddress);
 
             try
             {
@@ -93,27 +120,73 @@
         public int StartService()
         {
             StopService();
-            m_Timer = new Timer(OnTimer, this, 0, REGISTER_PERIOD);
+            lock (m_Lock)
+            {
+                m_nRetryDelay = RETRY_FIRST_DELAY;
+                // One-shot: each round arms the next according to how the registration went.
+                m_Timer = new Timer(OnTimer, this, 0, Timeout.Infinite);
+            }
             return 0;
         }
 
         public int StopService()
         {
-            Timer timer = m_Timer;
-            m_Timer = null;
-            if (timer != null)
-                timer.Dispose();
+            lock (m_Lock)
+            {
+                Timer timer = m_Timer;
+                m_Timer = null;
+                if (timer != null)
+                    timer.Dispose();
+            }
             return 0;
         }
 
         /// <summary>
         /// Registers only while the current setting has DDNS in use; a later setting can switch it
-        /// on or off.
+        /// on or off. Then arms the next round of its own timer: soon after the server could not
+        /// be reached, otherwise after REGISTER_PERIOD.
         /// </summary>
         public void OnTimer(object state)
         {
-            if (m_DDNSInfo.m_nUseDDNS == 1)
-                RegisterURL();
+            Timer timer;
+            DDNSInfo info;
+            lock (m_Lock)
+            {
+                timer = m_Timer;
+                info = m_DDNSInfo;
+            }
+
+            int nNextDelay = REGISTER_PERIOD;
+            if (info.m_nUseDDNS == 1)
+            {
+                int nResult = RegisterURL();
+                lock (m_Lock)
+                {
+                    if (nResult == (int)RES_CODE.NETWORK_UNAVAILABLE)
+                    {
+                        nNextDelay = m_nRetryDelay;
+                        m_nRetryDelay = Math.Min(m_nRetryDelay * 2, REGISTER_PERIOD);
+                    }
+                    else
+                        m_nRetryDelay = RETRY_FIRST_DELAY;
+                }
+            }
+
+            // A stopped or restarted service has disposed or replaced the timer of this round.
+            lock (m_Lock)
+            {
+                if (timer != null && timer == m_Timer)
+                    timer.Change(nNextDelay, Timeout.Infinite);
+            }
+        }
+
+        static bool IsSameRegistration(DDNSInfo oldInfo, string strOldIPAddress, DDNSInfo newInfo, string strNewIPAddress)
+        {
+            return oldInfo.m_nUseDDNS == newInfo.m_nUseDDNS
+                && oldInfo.m_strHostName == newInfo.m_strHostName
+                && oldInfo.m_strUserID == newInfo.m_strUserID
+                && oldInfo.m_strPassword == newInfo.m_strPassword
+                && strOldIPAddress == strNewIPAddress;
         }
     }
 }
